The current-jobs view mock can't tell a test how often the controller called EnableParent, ReloadProjects, ReloadJobs or ClearJobs. EnableParent leaves no trace at all. The reload methods keep only the last arguments, and the ClearJobs flag stays true for good.

As a result, a test that drives the controller through several steps can't check that a step did not clear or reload the lists again. It also can't check how many times that happened. The mock should count these calls and let a test wipe the recorded calls between steps, without dropping the wired listeners or preset property values.

The mock stands in for the current-jobs view. Its Add methods store the controller's handlers, and its Fire methods raise them. The remaining members are sinks for what the controller pushes into the view. The three boolean properties write straight into public fields. ReloadProjects and ReloadJobs overwrite public fields with their arguments. ClearJobs sets m_bClearJobs to true. EnableParent has an empty body, and its summary even says its calls leave no trace to assert on.

That works for a test that fires one event and checks the result once. It breaks down when a test fires several events in a row against the same mock. The tests keep one mock in a readonly field and fire the delete and jobs-selected events on it, so multi-step scenarios are a natural next thing to write.

Take a test that selects jobs and then deletes them. If the first step makes the controller call ClearJobs, m_bClearJobs is true from then on. The comment on that field admits nothing resets it. After the delete step the test can't tell whether the controller cleared the list a second time.

The same applies to the reload fields. Suppose ReloadJobs receives ["a", "b"] and later ["a", "b"] again. The field then holds an equal array, and the test can't tell one call from two. If the later step never calls ReloadJobs, the field still holds the stale array and looks just like a fresh call.

I see two gaps. The mock counts nothing, and it has no way to forget what it recorded. I want to fix both within the mock's own job as a call recorder.

Each sink method gets an int counter that starts at 0 and goes up by one per call: m_EnableParentCallCount, m_ReloadProjectsCallCount, m_ReloadJobsCallCount and m_ClearJobsCallCount. They are public fields like the existing ones. That matches how the file already exposes everything, so tests read them the same way they read m_ReloadJobs_arrJobNames. A method called ResetRecordedCalls puts every recorded value back to its fresh state. The counters go to 0, the reload argument fields to null, and m_bClearJobs to false.

The file suggests another route: keep a list of every argument array passed to ReloadJobs and ReloadProjects. That gives a full history. It is more than the tests need, though, and it would change what the existing fields mean or sit beside them as a second copy of the truth.

Counts plus "last arguments" plus a reset cover the real questions: was it called in this step, how often, and with what. The existing fields stay exactly as they are. Any test that reads m_ReloadJobs_arrJobNames or m_bClearJobs after one call still sees the same values. The members the tests already rely on, FireeDeleteJobsEvent and FireJobsSelectedEvent, are untouched.

The reset needs a clear scope. It must not remove listeners. A test wires the controller once through the Add methods, and dropping the handlers would make every later Fire call silently do nothing, since the Fire methods skip null handlers. It also must not reset m_AddDeleteJobsListenerCalled and the other Add flags, which describe wiring rather than calls made during a step.

The property backing fields stay as well. The file invites tests to preset them, and clearing them would undo a test's setup. So the reset touches only the call records, and its summary says that in words.

Some comments become false and need fixing. The header says the properties, reload and clear methods "only store what they receive". It should also say that EnableParent and the reload and clear methods count their calls, and that the records can be reset. EnableParent's summary about leaving no trace must go. The ReloadProjects summary says the fields are null until the method is called, and now they are also null after a reset. The m_bClearJobs summary says nothing resets it, which is no longer true.

For edge cases: calling ResetRecordedCalls on a fresh mock is harmless, since every value is already at its starting state. Calling it twice in a row is just as harmless. A reload method called with null arguments still stores null and still counts, so a count of 1 with a null field means the controller passed null, not that it never called. The counter is what separates those two cases, and that is a useful point to pin down in a test.

Here is a concrete example. Today, after a first step that calls ClearJobs and a second step that doesn't, m_bClearJobs reads true and the test is fooled. With the new lines, the test calls ResetRecordedCalls between the steps. After the second step m_bClearJobs is false and m_ClearJobsCallCount is 0. If the second step does call ClearJobs, the test sees true and 1.

Likewise, two ReloadJobs calls with ["a", "b"] now give m_ReloadJobsCallCount 2 with the field holding ["a", "b"]. Before, the field was the only evidence.

A test should pin down several things. A fresh mock reports zero for every counter. Each sink method raises its own counter by one. ResetRecordedCalls zeroes the counters and clears the reload fields and the clear flag. And after a reset, FireeDeleteJobsEvent still reaches the controller, which proves the listeners survived.

@@ -2,7 +2,9 @@
  * Stands in for the current-jobs view in tests. Each Add method stores the controller's handler
  * and records that it was called, and the Fire methods raise those handlers so a test can drive
  * the controller as the view would. Properties and the reload and clear methods only store what
- * they receive in public fields, so tests can check what the controller set.
+ * they receive in public fields, so tests can check what the controller set. EnableParent and the
+ * reload and clear methods also count their calls, and ResetRecordedCalls forgets those records so
+ * one test can check several steps of the controller in turn.
  */
 namespace DBat
 {
@@ -72,10 +74,12 @@
         }
 
         /// <summary>
-        /// Does nothing, so the controller's EnableParent calls leave no trace to assert on.
+        /// Only counts its calls, so a test can assert how often the controller enabled the parent.
         /// </summary>
+        public int m_EnableParentCallCount = 0;
         public void EnableParent()
         {
+            m_EnableParentCallCount++;
         }
 
         /// <summary>
@@ -121,29 +125,53 @@
         }
 
         /// <summary>
-        /// Arguments of the last ReloadProjects call; null until it is called.
+        /// Arguments of the last ReloadProjects call; null until it is called and again after
+        /// ResetRecordedCalls. The count tells a call with null arguments from no call at all.
         /// </summary>
         public string[] m_ReloadProjects_ArrProjectNames;
         public string m_ReloadProjects_StrProjectName;
+        public int m_ReloadProjectsCallCount = 0;
         public void ReloadProjects(string[] arrProjectNames, string strProjectName)
         {
+            m_ReloadProjectsCallCount++;
             m_ReloadProjects_ArrProjectNames = arrProjectNames;
             m_ReloadProjects_StrProjectName = strProjectName;
         }
 
         public string[] m_ReloadJobs_arrJobNames;
+        public int m_ReloadJobsCallCount = 0;
         public void ReloadJobs(string[] arrJobNames)
         {
+            m_ReloadJobsCallCount++;
             m_ReloadJobs_arrJobNames = arrJobNames;
         }
 
         /// <summary>
-        /// Stays true once set, since nothing here resets it between calls.
+        /// Stays true once set until ResetRecordedCalls; the count says how often it was called.
         /// </summary>
         public bool m_bClearJobs;
+        public int m_ClearJobsCallCount = 0;
         public void ClearJobs()
         {
+            m_ClearJobsCallCount++;
             m_bClearJobs = true;
+        }
+
+        /// <summary>
+        /// Forgets every call recorded since construction or the last reset: the counts, the last
+        /// reload arguments and the clear flag. Listeners, the Add...Called flags and the property
+        /// values stay as they are, so the controller stays wired and preset values survive.
+        /// </summary>
+        public void ResetRecordedCalls()
+        {
+            m_EnableParentCallCount = 0;
+            m_ReloadProjectsCallCount = 0;
+            m_ReloadProjects_ArrProjectNames = null;
+            m_ReloadProjects_StrProjectName = null;
+            m_ReloadJobsCallCount = 0;
+            m_ReloadJobs_arrJobNames = null;
+            m_ClearJobsCallCount = 0;
+            m_bClearJobs = false;
         }
     }
 }
